The standing steel sign takes up a 3 × 5 area in its name, its display text and its recipe. The world object, though, never tells the world which blocks it covers. As a result, placement probably reserves only the sign's origin block. Players can then build blocks or set other objects inside the sign face, and the sign overlaps them.

The sign should claim its full footprint whenever it is placed: 3 blocks wide, 5 blocks high and one block deep, all relative to its origin. Blocks inside that area should then count as occupied.

The object class, StandingSteelSign3x5Object, consists of attributes that require three components, a DisplayName, RepresentedItemType, an Initialize that configures the minimap label and the text length, and a Destroy that only calls the base. None of this says anything about the object's shape. The item derives from WorldObjectItem<StandingSteelSign3x5Object>, so placing the item places this object. The object's shape is therefore the only source for which blocks the placed sign fills, and nothing in the class provides one. The world probably falls back to the origin block alone. A sign named 3x5, whose steel cost the recipe comment explains as 3 × 5, then behaves like a single block.

The fix belongs on the object type itself. Occupancy has to be known before any instance exists, because the placement check runs against the type when the player holds the item, not against a constructed object. Initialize is the wrong place for it. It runs per instance and only after the object is already in the world, so it is too late to block an overlapping placement. It would also register the same data again every time a saved sign loads. A static constructor runs once per type, before the type is first used. I will register the footprint there through WorldObject.AddOccupancy<StandingSteelSign3x5Object>, with a List<BlockOccupancy> of relative Vector3i offsets. Vector3i comes from Eco.Shared.Math, which the file already imports. The List needs System.Collections.Generic, so I add that using next to the existing using System.

For the shape I read the size figures in the same order the name gives them: 3 along x and 5 along y, at z = 0. That puts the offsets at x from 0 to 2 and y from 0 to 4, fifteen in total. Fifteen agrees with the recipe's 15 steel and the comment explaining that count as 3 × 5, so the footprint and the cost describe the same face. I write the offsets out one per line, grouped by row with a short comment per row. Nested loops over x and y would be shorter, and I considered them. An explicit list, however, reads as the shape directly. It fits the literal, declarative style of the rest of the file, such as the ingredient array. It also leaves room for an irregular outline later without rewriting any logic.

Here is an example. A player places the sign with its origin at (10, 20, 30). Under the present lines, nothing is registered for the type, so the reserved set is probably just (10, 20, 30). A second player can then place a block at (11, 22, 30), in the middle of the face, and the game probably allows it. Under the new lines, the reserved set is every position from (10, 20, 30) to (12, 24, 30), fifteen blocks. The same block at (11, 22, 30) now falls on the offset (1, 2, 0) and is refused as occupied. A block at (13, 20, 30) lies one past the last column, so it stays free as before. A block at (10, 25, 30) lies one above the top row, so it also stays free.

Rotation is the main edge case. The offsets are relative to the object's origin and written for the unrotated orientation. The engine probably rotates registered occupancy together with the object when the player turns it before placing. That still has to be checked in game with the sign facing each direction. If it holds, no per-rotation data is needed here.

Saved worlds need some thought too. The footprint lives in code, not in serialized state. The [Serialized] attributes, the class names and the recipe registration stay as they are, so no stored format changes. Signs that already exist will probably be checked against the new footprint once the server loads them. Anything a player has already built inside a sign face will then overlap a registered object. That is the very situation the change is meant to prevent from now on, and it cannot be undone from this file.

Nothing else in the class has to change for this. The components, the minimap label, the 700-character text limit, the item's names and the recipe's ingredients, craft time and table registration are all untouched. The file's header comment lists what the three types do, and I extend it with one sentence about the footprint so the summary stays complete. The doc comment on the new static constructor states the axes and the depth, so a later reader does not have to infer orientation from the offsets.

A test should pin down the footprint data and its effect. It should check that the occupancy registered for StandingSteelSign3x5Object has exactly fifteen distinct offsets, all with x in 0 to 2, y in 0 to 4 and z equal to 0. It should also place a sign and confirm that a block at an interior offset such as (1, 2, 0) is rejected while the neighbours just outside, at (3, 0, 0) and (0, 5, 0), are accepted. A third check should confirm that the count of fifteen still equals the recipe's steel quantity, so a later change to one without the other shows up.

@@ -4,6 +4,8 @@
  * The object names its item through RepresentedItemType, and the item names its object through its
  * WorldObjectItem type argument. The recipe constructor sets the product, ingredients and craft
  * time, initializes the recipe, then registers it with the machinist table.
+ * The object also registers the 3 × 5 block footprint it covers, so placing the sign reserves every
+ * block of its face and not only its origin.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -23,6 +25,7 @@
 using Eco.World;
 using Eco.World.Blocks;
 using System;
+using System.Collections.Generic;
 
 namespace Eco.Mods.TechTree
 {
@@ -32,6 +35,37 @@
     [RequireComponent(typeof(MinimapComponent))]
     public partial class StandingSteelSign3x5Object : WorldObject, IRepresentsItem
     {
+        /// <summary>
+        /// Registers the blocks the sign covers, relative to its origin: 3 wide along x and 5 high
+        /// along y, one block deep at z = 0. The 15 offsets match the 3 × 5 steel count in the recipe.
+        /// </summary>
+        static StandingSteelSign3x5Object()
+        {
+            WorldObject.AddOccupancy<StandingSteelSign3x5Object>(new List<BlockOccupancy>()
+            {
+                // Row y = 0
+                new BlockOccupancy(new Vector3i(0, 0, 0)),
+                new BlockOccupancy(new Vector3i(1, 0, 0)),
+                new BlockOccupancy(new Vector3i(2, 0, 0)),
+                // Row y = 1
+                new BlockOccupancy(new Vector3i(0, 1, 0)),
+                new BlockOccupancy(new Vector3i(1, 1, 0)),
+                new BlockOccupancy(new Vector3i(2, 1, 0)),
+                // Row y = 2
+                new BlockOccupancy(new Vector3i(0, 2, 0)),
+                new BlockOccupancy(new Vector3i(1, 2, 0)),
+                new BlockOccupancy(new Vector3i(2, 2, 0)),
+                // Row y = 3
+                new BlockOccupancy(new Vector3i(0, 3, 0)),
+                new BlockOccupancy(new Vector3i(1, 3, 0)),
+                new BlockOccupancy(new Vector3i(2, 3, 0)),
+                // Row y = 4
+                new BlockOccupancy(new Vector3i(0, 4, 0)),
+                new BlockOccupancy(new Vector3i(1, 4, 0)),
+                new BlockOccupancy(new Vector3i(2, 4, 0)),
+            });
+        }
+
         public override LocString DisplayName { get { return Localizer.DoStr("Standing Steel Sign 3x5"); } }
         /// <summary>
         /// Must name the same item class whose generic argument names this object, or the two would
